When a stereotype pairing already exists but has no child stereotype yet, its view data comes back without an owner id, even if the parent entity it is being added to is known. A pairing that does not exist yet does get its owner from that parent entity, so the half-filled one is worse off than the empty one. The parent entity should supply the owner id whenever no child stereotype is set. A child stereotype that is set must still win, and the parent stereotype details must come out as before. Keep the documentation in step.

CopyFromEntity fills the view data from two possible sources, and it picks between them once, at the top, by asking whether sourceEntity is null. With a source, it reads the parent stereotype into the OwnerStereoType fields and the child stereotype into OwnerEntityId. Without a source, it falls to the else branch and takes OwnerEntityId from parentEntity. That outer choice is where the gap comes from.

The child stereotype is optional, and the present comment says so: a missing one leaves its matching field unset. But the parentEntity fallback hangs off the outer condition, not off the missing child. Once sourceEntity is not null, parentEntity is never looked at, whatever the source lacks. So an owner the method has been handed as an argument is dropped in exactly the case where it is needed.

Take a source whose parent stereotype is named "Component" and whose ChildElementStereoType is null, together with a parentEntity whose id is 42. Today OwnerStereoTypeName becomes "Component", the hierarchy and the parent id are filled, and OwnerEntityId is not assigned at all. Pass a null source with the same parentEntity and OwnerEntityId becomes 42. After the change the first call also gives 42, with "Component" and the other parent details still in place, and the second call still gives 42.

The real question for the owner id is not whether there is a source but whether there is a child stereotype, and a null source is just one way of having none. So I separate the two concerns. CopyFromEntity keeps the parent stereotype part under the source check, and the owner id gets its own private method that tries the child stereotype first and parentEntity second. That method runs with or without a source, which is what makes the fallback reachable in both situations.

The smaller alternative is an else-if beside the child check inside the source branch, repeating the parentEntity assignment. It works, but then the same fallback stands in two branches, and the next person to adjust it has to find both. Another option is to choose one owner object up front and make a single GetEntityId call. I prefer to keep the two calls as they are written now, because the child is passed with its own static type and parentEntity as object, and I do not want to rely on GetEntityId treating those alike. For a similar reason the new method is an instance method: EntityService may well be a member inherited from the base class, and a static helper would break if it is.

Precedence matters more than the fallback itself. If the source has a child stereotype with id 7 and parentEntity has id 42, the result is 7 today and has to stay 7. The child is tested first and parentEntity sits behind an else, so it cannot overwrite a child that is present. If there is neither a child nor a parentEntity, nothing is assigned, exactly as now; I do not invent an empty id for that case.

While I am separating the two halves, the parent half should read as one rule too. At present ParentElementStereoType is tested for null twice in a row, once for the hierarchy and once for the id and name, with nothing between the checks that depends on the split. I fold them into one condition. The order stays hierarchy, then id, then name, so the call that computes the hierarchy still comes first and the assigned values are the same. The only difference is one fewer read of the property.

Some of the documentation stops being true. The comment saying that a missing parent or child leaves its fields unset now holds only for the parent stereotype, so it has to be narrowed. The parameter text for parentEntity should say when it supplies the owner id, and the one for sourceEntity should say that null stands for a pairing not yet created. A short remark on the class helps as well, because OwnerEntityId and the OwnerStereoType fields sound as if they describe the same thing while they hold opposite ends of the pairing.

Callers will notice one thing: OwnerEntityId can now carry a value where it used to be left alone, namely for a source without a child stereotype when a parentEntity is passed. The signature of the override does not change. The base class probably passes a parentEntity mainly when something is being added, so ordinary loading should be unaffected, but it is worth checking that no code treats an absent owner id on an existing pairing as a signal of its own.

Tests should pin down the owner id across the combinations: child and parentEntity both present gives the child's id, no child with a parentEntity gives the parentEntity's id, a null source with a parentEntity gives the same, and neither leaves the field untouched. One more case should cover a source without a parent stereotype, checking that the hierarchy, id and name all stay unset while the owner id is still filled from the child. That last one guards the folded condition and shows that the two halves no longer influence each other.

@@ -12,11 +12,17 @@
     /// <summary>
     /// The StereoTypeAggregationViewDataService provides the service retrieving, storing and query for a StereoTypeAggregationViewData.
     /// </summary>
+    /// <remarks>
+    /// The view data describes a pairing of two stereotypes. The OwnerStereoType fields hold the
+    /// parent stereotype. OwnerEntityId holds the child stereotype or, as long as none is set, the
+    /// parent entity the pairing is being added to.
+    /// </remarks>
     public class StereoTypeAggregationViewDataService
         : EntityViewDataServiceBase<StereoTypeAggregationViewData, StereoTypeAggregation>
     {
         /// <summary>
-        /// Copies all properties of source StereoTypeAggregation to target StereoTypeAggregationViewData
+        /// Copies all properties of source StereoTypeAggregation to target StereoTypeAggregationViewData.
+        /// The parent entity supplies the owner id as long as no child stereotype is set.
         /// </summary>
         /// <param name="session">
         ///  Persistence session
@@ -25,10 +31,11 @@
         ///  Target StereoTypeAggregationViewData to fill
         /// </param>
         /// <param name="parentEntity">
-        ///  Parent entity this StereoTypeAggregation shall be added to
+        ///  Parent entity this StereoTypeAggregation shall be added to; supplies the owner id when
+        ///  the source is null or has no child stereotype
         /// </param>
         /// <param name="sourceEntity">
-        ///  Source StereoTypeAggregation to copy
+        ///  Source StereoTypeAggregation to copy, or null for a pairing not yet created
         /// </param>
         /// <param name="entityType">
         /// </param>
@@ -49,18 +56,15 @@
             // if sourceEntity is not null,  populate the basic properties of the view data
             if (sourceEntity != null)
             {
-                // Parent and child stereotypes are each optional; a missing one leaves its
-                // matching view data fields unset.
+                // The parent stereotype is optional; a missing one leaves all OwnerStereoType
+                // fields unset.
                 if (sourceEntity.ParentElementStereoType != null)
                 {
                     // The hierarchy is computed with the session, so loading this view data may
                     // query the store.
                     resultViewData.OwnerStereoTypeHierarchy =
                         sourceEntity.ParentElementStereoType.GetStereoTypeHierarchy(session);
-                }
 
-                if (sourceEntity.ParentElementStereoType != null)
-                {
                     // Id and name of the parent stereotype are set together, so both are present
                     // or both are absent.
                     resultViewData.OwnerStereoTypeId = EntityService.GetEntityId(
@@ -69,21 +73,34 @@
 
                     resultViewData.OwnerStereoTypeName = sourceEntity.ParentElementStereoType.Name;
                 }
+            }
 
-                // copy properties
-                if (sourceEntity.ChildElementStereoType != null)
-                {
-                    // OwnerEntityId refers to the child stereotype, not the parent; the parent's
-                    // details go into the OwnerStereoType fields.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(
-                        session,
-                        sourceEntity.ChildElementStereoType);
-                }
+            // The owner id does not depend on the source alone, so it is set in either case.
+            CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
+        }
+
+        /// <summary>
+        /// Sets the owner id of the view data from the child stereotype of the pairing or, if there
+        /// is none, from the parent entity. Without either the owner id stays unset.
+        /// </summary>
+        private void CopyOwnerEntityId(
+            RiaSession session,
+            StereoTypeAggregationViewData resultViewData,
+            object parentEntity,
+            StereoTypeAggregation sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.ChildElementStereoType != null)
+            {
+                // OwnerEntityId refers to the child stereotype, not the parent; the parent's
+                // details go into the OwnerStereoType fields.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(
+                    session,
+                    sourceEntity.ChildElementStereoType);
             }
             else if (parentEntity != null)
             {
-                // A pairing not yet created takes its owner id from the parent entity it is being
-                // added to.
+                // A pairing not yet created, or one still without a child stereotype, takes its
+                // owner id from the parent entity it is being added to.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
